The number boxes reject the minus key, so negative values cannot be typed, even though the down button and SetValue produce them. A '.' is also refused whenever the text already has one, even when that dot is selected and would be replaced by the keystroke.

The key filter in OnKeyPress lets through only control characters, digits, '.' and ','. Everything else is marked handled, and that includes '-'. This is inconsistent with the rest of the control. DownButton goes below zero without any clamping. SetValue formats negative doubles. GetValue parses whatever text is in the box. The minus sign is therefore accepted from every source except the keyboard. A user who wants to enter -2.5 has to step down with the buttons. The dot check has a related weakness: it looks at this.Text as a whole. With "12.5" fully selected, typing '.' is blocked, although the keystroke would replace the selection and the result would hold only one dot.

I keep the filter in OnKeyPress instead of cleaning up afterwards in OnLostFocus. The focus-loss rewrite already turns unparseable text into 0, and silently losing what the user typed is worse than refusing the key. I work on m_cTxtBase directly, because the selection lives in the edit box. Its Text is probably the same string as this.Text. I remove the selected range and then test the remaining text. That way both the dot rule and the minus rule see what the box will hold after the keystroke.

For the minus sign I allow '-' only when the caret sits at position 0 and the remaining text has no '-' yet. I also block any printable key inserted in front of an existing leading '-'. Otherwise a digit typed at position 0 of "-3" would give text like "5-3". Control keys still pass, so Backspace and Delete can remove the sign. Pasting is not handled by this and stays as it is. GetValue already parses the negative text that SetValue writes, so "-2.5" should probably parse the same way.

Here are two example inputs. First, an empty box and the '-' key: today the key is dropped; afterwards the text becomes "-". Second, "12.5" with all of it selected and the '.' key: today the key is blocked; afterwards the remaining text is "" and the dot is accepted. A test should also check these cases: '-' is refused with the caret after the first character, a second '-' is refused, and a digit typed at position 0 of "-3" is refused.

@@ -208,10 +208,11 @@
         //--------------------------------------------------------------------------------------------
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            // only digits
+            // only digits, decimal separators and the minus sign
             if (!char.IsControl(e.KeyChar)
                 && !char.IsDigit(e.KeyChar)
-                && (e.KeyChar != '.' && e.KeyChar != ','))
+                && (e.KeyChar != '.' && e.KeyChar != ',')
+                && e.KeyChar != '-')
             {
                 e.Handled = true;
             }
@@ -219,9 +220,23 @@
             // only allow 1 decimal point
             if (e.KeyChar == ',') e.KeyChar = '.';
 
-            // As a handler on the edit box, setting Handled is enough to drop the key. A '.' is
-            // blocked when this.Text already holds one.
-            if (e.KeyChar == '.' && this.Text.IndexOf('.') > -1)
+            // As a handler on the edit box, setting Handled is enough to drop the key. The checks
+            // below ignore the selected text, since the key replaces it. A '.' is blocked when
+            // the rest of the text already holds one.
+            string sRest = m_cTxtBase.Text.Remove(m_cTxtBase.SelectionStart, m_cTxtBase.SelectionLength);
+            if (e.KeyChar == '.' && sRest.IndexOf('.') > -1)
+            {
+                e.Handled = true;
+            }
+
+            // A '-' is only accepted once and only as the first character.
+            if (e.KeyChar == '-' && (m_cTxtBase.SelectionStart > 0 || sRest.IndexOf('-') > -1))
+            {
+                e.Handled = true;
+            }
+
+            // Nothing may be typed in front of a leading '-'.
+            if (!char.IsControl(e.KeyChar) && m_cTxtBase.SelectionStart == 0 && sRest.StartsWith("-"))
             {
                 e.Handled = true;
             }
